Saving the workflow task preference can destroy the one already stored. The existing file is emptied before the new content is known to be complete, so a value that XML cannot hold, a full disk or a process that dies halfway leaves a damaged file. The error is swallowed, and the user's grouping, sort order and columns are gone at the next load.

A failed save should leave the previous preference loadable. File name, location and format must stay the same, and saving should still work where the folder only permits writing to the existing file.

SaveData hands the preference path straight to XmlWriter.Create, and the comment above that call already says that this replaces any existing file at the path. The old content is therefore gone as soon as the writer is created, before a single element is written. Everything that can go wrong after that point goes wrong with the user's previous settings already lost.

The failure is also silent. The header comment states that both methods swallow every exception, and that policy is reasonable for a display preference, because nobody wants a dialog about a sort order. It does mean that the file itself has to survive a failure, since no caller can learn of one and try again. The workflow task tab page both loads and saves through this class, so a lost file probably shows up as a grid that has forgotten its layout.

A concrete case makes this clear. Suppose the file holds GroupTaskBy "Quote", SortOrder "Deadline" and Columns "Name,Status", and a save arrives whose Columns value contains the control character U+0001. Under the present lines the file is emptied, the first two elements are written, and WriteElementString throws an ArgumentException for Columns, because XmlWriter checks characters by default. What remains is at best a document cut short, so the next load probably returns three null properties. The good values are lost either way.

Two separate causes hide in that one call, and they need separate answers. The first is that building the document and writing the file happen together, so a bad value is discovered only after the damage. Pointing the XmlWriter at a MemoryStream solves this: the same elements are written in the same order with the same settings, but the document is finished before any file is opened. In the example, the exception now leaves the try block before ReplacePreferenceFile is reached, and the next load still gives "Quote", "Deadline" and "Name,Status".

The second cause is the write itself. Even with the bytes ready in memory, opening the target with FileMode.Create and writing to it leaves a window in which the disk can fill up or the process can end. So I write the bytes to a temporary file in the same folder and let it take the place of the real one only when it is complete. File.Replace does this when a file already exists, and File.Move covers the first save, when there is nothing to replace. The temporary file has to be in the same folder, because File.Replace needs both files on the same volume.

I considered keeping a backup copy and letting LoadData fall back to it. That would change what a load returns when the main file is damaged by hand, and it would raise the question of whether a deleted file should come back. Deleting the file is a natural way to reset the preference, and the tests work with its path directly, so I want a missing file to keep meaning an empty preference. For that reason I pass null as the backup argument, and LoadData gains no second source.

I also considered a named mutex, since the comment on the lock says that it covers this process only. It would order saves between processes, but it would do nothing for a process that dies in the middle of a write, which is the main danger. Once the swap is in place, another process sees either the old document or the new one in the normal case. If two processes save at the same moment they share one temporary name, and the worst result should be that one of the saves does not land.

There is one regression to avoid. Today a user needs only write access to the existing file, whereas a temporary file needs the right to create files in the folder, and the swap needs the right to delete. An application folder can easily grant the first and refuse the others. ReplacePreferenceFile therefore catches UnauthorizedAccessException and writes the finished bytes directly to the target, which is as good as today's behaviour and still safe against bad values. I restrict the fallback to that exception on purpose: a full disk raises an IOException, and writing directly after that would empty the good file, which is exactly what I want to prevent.

The read side needs a small adjustment as well. xmlDoc.Load with a path opens the file without sharing delete access, so a swap attempted by another process during a load would fail. Opening a FileStream with FileShare.Read | FileShare.Delete and loading from it lets the swap proceed while the reader finishes with the document it opened. The parsing after that line works on the same xmlDoc, so the values that a load returns do not change.

The temporary file must not be left lying around. The finally block deletes it; after a successful swap it no longer exists, and File.Delete does nothing for a missing file. If the process dies before that, the leftover has a fixed name, so the next save simply overwrites it. That is why I prefer a constant suffix to a random name, which would let leftovers pile up. FileOptions.WriteThrough asks Windows not to leave the bytes in its write cache, which reduces the risk that the swap reaches the disk before the content does.

The stored format stays compatible. An XmlWriter on a stream uses UTF-8 by default, just as it does for a file path, and the indentation setting still applies. A null property is still written as an empty element and loads back as an empty string, so I keep that part of the comment and rewrite only the part about replacing the file. The header comment also gains a description of the new save sequence and its exception.

A test should first save the "Quote" preference, then save one whose Columns contains U+0001, and check that a load still returns the first set of values. A second should save twice with valid values, check that the later ones load, and confirm that no file with the ".tmp" suffix remains. A third should delete the file, save once and load, which covers the File.Move branch. The fallback for a restricted folder depends on access rights, so it is probably better checked by hand than in a unit test.

@@ -4,6 +4,9 @@
  * back into a new object. Both share one lock, so a save and a load in this process never
  * interleave, and both swallow every exception. The file sits beside the application in a normal
  * session and one folder above the user's application data path in a terminal session.
+ * A save builds the whole document in memory, writes it to a temporary file in the same folder and
+ * then swaps that file in, so a save that fails leaves the previous preference in place. Only where
+ * the folder does not permit this is the preference file written directly.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,11 @@
     public static class WorkFlowTaskPreferenceHelper
     {
         public const string WORKFLOW_TASK_PREFERENCE_FILE = "WorkflowTaskPreference.xml";
+        /// <summary>
+        /// Appended to the preference path while a save is in progress. The name is fixed, so a
+        /// file left behind by a process that died is overwritten by the next save.
+        /// </summary>
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
         /// <summary>
         /// This static lock is shared by SaveData and LoadData within this process only; it does
         /// not coordinate with other processes using the file.
@@ -35,10 +43,12 @@
                         XmlWriterSettings settings = new XmlWriterSettings();
                         settings.Indent = true;
 
-                        // XmlWriter.Create replaces any existing file at the path. A null property
-                        // is written as an empty element, so it loads back as an empty string
+                        // The document is built in memory first, so a preference that cannot be
+                        // written as XML fails before any file is touched. A null property is
+                        // written as an empty element, so it loads back as an empty string
                         // rather than null.
-                        using (XmlWriter xmlWriter = XmlWriter.Create(WorkflowTaskPreferencePath, settings))
+                        MemoryStream document = new MemoryStream();
+                        using (XmlWriter xmlWriter = XmlWriter.Create(document, settings))
                         {
                             xmlWriter.WriteStartDocument();
                             xmlWriter.WriteStartElement("WorkflowField");
@@ -48,6 +58,8 @@
                             xmlWriter.WriteEndElement();
                             xmlWriter.WriteEndDocument();
                         }
+
+                        ReplacePreferenceFile(WorkflowTaskPreferencePath, document.ToArray());
                     }
                     catch
                     {
@@ -74,7 +86,12 @@
                         if (File.Exists(WorkflowTaskPreferencePath))
                         {
                             XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.Load(WorkflowTaskPreferencePath);
+                            // Sharing delete access lets a save in another process swap the file
+                            // while it is being read here.
+                            using (FileStream stream = new FileStream(WorkflowTaskPreferencePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                            {
+                                xmlDoc.Load(stream);
+                            }
 
                             XmlElement xmlRoot = xmlDoc.DocumentElement;
                             // Elements are looked up as direct children of the root, whatever the
@@ -102,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the content in place of the preference file. The existing file is kept until the
+        /// new content is completely written beside it.
+        /// </summary>
+        private static void ReplacePreferenceFile(string preferencePath, byte[] content)
+        {
+            string temporaryPath = preferencePath + TEMPORARY_FILE_SUFFIX;
+            try
+            {
+                WriteContent(temporaryPath, content);
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(preferencePath))
+                    File.Replace(temporaryPath, preferencePath, null, true);
+                else
+                    File.Move(temporaryPath, preferencePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may be allowed to write the existing file but not to create or delete
+                // files in its folder. Other errors, such as a full disk, must not end up here,
+                // because writing directly would then destroy the existing file.
+                WriteContent(preferencePath, content);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is gone.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        private static void WriteContent(string path, byte[] content)
+        {
+            // WriteThrough keeps the content from lingering in the system's write cache.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
         private static string GetWorkflowTaskPreferencePath(string workflowTaskPreferenceFile)
         {
             string WorkflowTaskPreferencePath = string.Empty;
